When the model goes straight to a tool call without writing any text or thinking first, the token counts and cost reported for that step are thrown away. In tool-heavy turns much of the spending therefore never reaches the chat's saved rows, and the recorded usage is too low.

Record the usage of such a step on the row of the first tool call it runs, saved with the chat and already set when that row is raised. Further tool calls from the same step must not repeat it. Steps that do produce text keep their usage on the text row exactly as today.

Usage is stored in exactly one place today, the tail of the message_end handling. The guard there returns when carrier?.Content is not an AssistantMessageContent, or when the message has no usage object. The comment above it states the rule: usage lands on the text segment this message produced. A message that consists only of tool calls produces no such segment, so the first half of the guard fires and perfectly good numbers are dropped along with the missing ones.

That is not a rare shape for a coding agent. Reading three files in a row can easily be three model calls with no prose between them, each with its own input, output and cost. The two halves of the guard mean different things, and I want to separate them: no usage object means there is nothing to record, while no text row means there is something to record and it needs another home.

The natural home is the toolUse row. It is a ChatMessage like the text row, so it has the same InputTokens, OutputTokens, CacheReadTokens, CacheWriteTokens and Cost properties, and it is what the step actually produced. The alternative is to add the numbers to the next text row in the turn. I reject that because one row would then mix several model calls, its input count would no longer describe a single request, and a turn stopped before any further text would still lose everything.

The tool row does not exist yet when message_end arrives, so the usage has to wait in a per-turn field until tool_execution_start creates it. I rely on message_end coming before the tool events of the same message; the existing scheme probably assumes that too, but it is worth confirming against a real event stream. The field holds a JsonElement, and I clone it, because the element belongs to a document for one output line and that document may well be disposed before the next line is handled.

Take a message_end with no text before it and a usage of input 1200, output 85, cacheRead 4000 and cost.total 0.0125. Under the present lines carrier has no assistant content, the method returns, and the toolUse row that follows is saved and raised without any of it. Under the new lines the usage is kept, and the first toolUse row gets 1200, 85, 4000, a cacheWrite of 0 because that count is missing, and a cost of 0.0125. If the same step runs a second tool, the field is already empty and that row gets nothing, so the step is counted once. With a text row present, the same numbers go to that row and its Usage content, as they do now.

Stale values need care. A step could end without running any tool, and its usage must not land on a tool belonging to a later message. So the field is cleared when the next assistant message reaches the usage step, and again with the other per-turn state before a new process starts. The usage of a step whose tool never starts, for instance after a stop, is still not recorded.

In the tool branch I keep the order the text row follows: save first, then set the numbers, then call UpdateMessageTokens. I set them before RaiseMessage so listeners receive a complete row, and I write them after it, so a failing update cannot keep the tool call from being shown. The mapping from JSON to row is now needed twice, so it moves into one helper with the same rules for missing counts and cost. OhMyPiBackend derives from this class and probably gains the same behaviour. UpdateMessageTokens has so far been given only text rows here, so I would check that it accepts a tool row and that any chat totals include it.

Tests should feed event lines and pin four cases: a tool-only step puts its usage on the first toolUse row, a second tool in that step has none, a text step followed by a tool leaves the tool row without usage, and usage left by a step that ran no tool does not show up on a later message's tool.

@@ -73,6 +73,11 @@
     /// schedules the kill only once.
     /// </summary>
     private bool _turnEnded;
+    /// <summary>
+    /// Usage of the last assistant message when it had no text row to carry it. The first tool row
+    /// that follows takes it.
+    /// </summary>
+    private JsonElement? _toolStepUsage;
 
     /// <summary>
     /// Holds no state of its own; every dependency goes to the base class.
@@ -312,6 +317,7 @@
             _stopRequested = false;
             _structuredEventSeen = false;
             _turnEnded = false;
+            _toolStepUsage = null;
             _currentAssistant = null;
             _assistantContent = null;
             _segmentStartTime = DateTime.UtcNow;
@@ -529,7 +535,14 @@
                         Input = ParseArgs(root)
                     };
                     SaveMessage(toolUse);
+                    // Taken once, so further tools of the same message do not repeat the usage.
+                    var stepUsage = _toolStepUsage;
+                    _toolStepUsage = null;
+                    if (stepUsage != null)
+                        ApplyUsage(toolUse, stepUsage.Value);
                     RaiseMessage(toolUse);
+                    if (stepUsage != null)
+                        _chatService.UpdateMessageTokens(toolUse, _chatId);
                     break;
                 case "tool_execution_end":
                     if (_stopRequested) break;
@@ -621,20 +634,20 @@
             return;
         }
 
-        // Usage lands on the text segment this message produced.
-        if (carrier?.Content is not AssistantMessageContent content
-            || !message.TryGetProperty("usage", out var usage) || usage.ValueKind != JsonValueKind.Object)
-            return;
-
-        // Missing counts, or counts beyond the int range, are stored as 0.
-        carrier.InputTokens = ReadInt(usage, "input");
-        carrier.OutputTokens = ReadInt(usage, "output");
-        carrier.CacheReadTokens = ReadInt(usage, "cacheRead");
-        carrier.CacheWriteTokens = ReadInt(usage, "cacheWrite");
-        // Cost is set only when usage.cost.total is a number; otherwise it stays as it was.
-        if (usage.TryGetProperty("cost", out var cost) && cost.ValueKind == JsonValueKind.Object
-            && cost.TryGetProperty("total", out var total) && total.ValueKind == JsonValueKind.Number)
-            carrier.Cost = total.GetDouble();
+        // Usage that an earlier message left untaken must not reach a tool of this one.
+        _toolStepUsage = null;
+        if (!message.TryGetProperty("usage", out var usage) || usage.ValueKind != JsonValueKind.Object)
+            return;
+
+        // Usage lands on the text segment this message produced. Without one it waits for the
+        // first tool row; the clone stays valid after this line's document is gone.
+        if (carrier?.Content is not AssistantMessageContent content)
+        {
+            _toolStepUsage = usage.Clone();
+            return;
+        }
+
+        ApplyUsage(carrier, usage);
         content.Usage = new UsageInfoContent
         {
             InputTokens = carrier.InputTokens,
@@ -646,6 +659,21 @@
         // Token counts and the message content are written in two separate updates.
         _chatService.UpdateMessageTokens(carrier, _chatId);
         _chatService.UpdateMessage(carrier);
+    }
+
+    /// <summary>
+    /// Missing counts, or counts beyond the int range, are stored as 0. Cost is set only when
+    /// usage.cost.total is a number; otherwise it stays as it was.
+    /// </summary>
+    private static void ApplyUsage(ChatMessage row, JsonElement usage)
+    {
+        row.InputTokens = ReadInt(usage, "input");
+        row.OutputTokens = ReadInt(usage, "output");
+        row.CacheReadTokens = ReadInt(usage, "cacheRead");
+        row.CacheWriteTokens = ReadInt(usage, "cacheWrite");
+        if (usage.TryGetProperty("cost", out var cost) && cost.ValueKind == JsonValueKind.Object
+            && cost.TryGetProperty("total", out var total) && total.ValueKind == JsonValueKind.Number)
+            row.Cost = total.GetDouble();
     }
 
     /// <summary>
